When something looks wrong with a case event, CaseEventViewModel gives no help. Logging an instance prints only the type name, and the debugger offers no useful one-line view. A start date nobody supplied, an end before the start, or more confirmed participants than the total all pass silently. We want a compact, log-safe description of an event's state, shown in the debugger and available to any code that logs, which names those contradictions in plain words. It must leave out descriptions, notes, names and user ids. The model's data, defaults and serialized shape must stay as they are.

CaseEventViewModel is a plain bag of settable properties. It has no text form of its own, so putting an instance into a log message yields MediationPortal.Services.Models.MediationCaseEventModels.CaseEventViewModel and nothing else. In the debugger the class shows up the same way, and I have to expand the object and read property by property. The model travels through the event service inside OperationResult<CaseEventViewModel>, so it is the natural thing to look at when a confirmation or a listing goes wrong.

The more interesting gap is that some bad states are legal for the type and hard to notice. StartDate is a non-nullable DateTime, so an event whose date was never supplied holds DateTime.MinValue, which is a perfectly valid value to everything downstream. EndDate is nullable and nothing relates it to StartDate. ConfirmedParticipants and TotalParticipants are two independent integers, so 3 confirmed out of 2 is accepted without a murmur.

I want two things on the model: a check that returns the contradictions as readable sentences, and a one-line description that includes them. Keeping the check separate matters because a caller may want to log a warning only when there is something to warn about, without searching a string. The check is called FindInconsistencies and the description DescribeState. The description always calls the check, so the two cannot disagree.

Throwing from the setters would be the other obvious route, but it is wrong here. The properties are filled one at a time, probably by mapping or by hand in the service, and during filling an end date may well be set before the start date. Rejecting that would break code that works today. Writing to a logger from inside the model is no better: it would give a data class a dependency it does not have and would fire at moments nobody chose. So the model reports and the caller decides.

I also avoid new public properties. The object probably reaches clients or views through serialization or binding, and a readable property could appear in that output. Methods do not change the data shape. For the debugger, a DebuggerDisplay attribute that calls DescribeState with the nq specifier is enough, and it leaves ToString alone, so any code that happens to print the object keeps getting the text it gets now.

What goes into the line needs care. This is mediation data, so Description, Notes, Result, participant names and InitiatorUserId stay out. The four GUIDs for the event, case, type and status are enough to find the record. Then come the two dates, the confirmed and total counts, and the size of each of the five lists. The list sizes sit next to the stored counts so a person can compare them, but I do not flag a difference as an inconsistency: the lists overlap in meaning, and which of them the total is meant to match would still have to be checked with the code that fills them.

Take an event with no start date, an end of 2024-05-10 11:00, 3 confirmed and a total of 2. Today a log message shows the type name. With the new description the middle of the line reads "start 0001-01-01 00:00:00, end 2024-05-10 11:00:00, confirmed 3 of 2", and it finishes with "inconsistencies: StartDate is not set; ConfirmedParticipants is greater than TotalParticipants". An event that starts at 14:00 and ends at 13:00 on the same day, with 1 of 2 confirmed, finishes with "inconsistencies: EndDate is earlier than StartDate", and a sound one finishes with "inconsistencies: none".

The edge cases are mostly about not making diagnostics a new source of failure. An event without an end date is normal: comparing a null DateTime? with StartDate is false, so nothing is flagged, and the end prints as "not set". An end equal to the start is also left alone. The constructor creates the lists, but their setters are public, so a list can still become null; its size then prints as "null" instead of raising an exception while someone is investigating something else. Dates use a fixed format with the invariant culture, so lines from differently configured servers can be compared.

The comments on StartDate, EndDate and TotalParticipants should say what the check treats as suspicious, since that is where a reader would otherwise have to guess. Two namespaces are needed, System.Diagnostics for the attribute and System.Globalization for the date format. Nothing that fills or reads the model has to change, and services can adopt the description wherever they log.

Tests should pin each of the three findings separately, then the two boundaries that must stay quiet: end equal to start, and confirmed equal to total. One more should set a list to null and confirm that a description still comes back. The last should fill Description, Notes and InitiatorUserId with recognisable text and assert that none of it appears in the line, because that is the property most easily lost when someone later extends it.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace MediationPortal.Services.Models.MediationCaseEventModels
 {
     /// <summary>
     /// Case event view model
     /// </summary>
+    [DebuggerDisplay("{DescribeState(),nq}")]
     public class CaseEventViewModel
     {
         /// <summary>
@@ -21,11 +24,12 @@
         /// </summary>
         public Guid TypeGUID { get; set; }
         /// <summary>
-        /// Event start date
+        /// Event start date. DateTime.MinValue means that no date was supplied, which
+        /// FindInconsistencies reports.
         /// </summary>
         public DateTime StartDate { get; set; }
         /// <summary>
-        /// Event end date
+        /// Event end date. FindInconsistencies reports a value earlier than StartDate.
         /// </summary>		
         public DateTime? EndDate { get; set; }
         /// <summary>
@@ -89,7 +93,8 @@
         /// </summary>
         public int ConfirmedParticipants { get; set; }
         /// <summary>
-        /// Total number of event participants
+        /// Total number of event participants. FindInconsistencies reports a value smaller
+        /// than ConfirmedParticipants.
         /// </summary>
         public int TotalParticipants { get; set; }
 
@@ -111,5 +116,63 @@
             CaseEventParticipants = new List<KeyValuePair<string, string>>();
             CaseEventThirdParticipants = new List<string>();
         }
+
+        /// <summary>
+        /// Finds values that contradict each other or were never supplied. Nothing is changed
+        /// or thrown; an empty list means that no problem was found.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            var inconsistencies = new List<string>();
+            if (StartDate == DateTime.MinValue)
+            {
+                inconsistencies.Add("StartDate is not set");
+            }
+            if (EndDate < StartDate)
+            {
+                inconsistencies.Add("EndDate is earlier than StartDate");
+            }
+            if (ConfirmedParticipants > TotalParticipants)
+            {
+                inconsistencies.Add("ConfirmedParticipants is greater than TotalParticipants");
+            }
+            return inconsistencies;
+        }
+
+        /// <summary>
+        /// One-line state of the event for logs and the debugger. Descriptions, notes, names and
+        /// user ids are left out on purpose: details of a mediation case do not belong in a log.
+        /// </summary>
+        public string DescribeState()
+        {
+            var inconsistencies = FindInconsistencies();
+            var parts = new List<string>
+            {
+                "event " + GUID,
+                "case " + CaseGUID,
+                "type " + TypeGUID,
+                "status " + CaseEventStatusGUID,
+                "start " + FormatDate(StartDate),
+                "end " + FormatDate(EndDate),
+                "confirmed " + ConfirmedParticipants + " of " + TotalParticipants,
+                "Documents " + CountOf(Documents),
+                "CaseThirdPerson " + CountOf(CaseThirdPerson),
+                "CaseParticipants " + CountOf(CaseParticipants),
+                "CaseEventParticipants " + CountOf(CaseEventParticipants),
+                "CaseEventThirdParticipants " + CountOf(CaseEventThirdParticipants),
+                "inconsistencies: " + (inconsistencies.Count == 0 ? "none" : string.Join("; ", inconsistencies))
+            };
+            return string.Join(", ", parts);
+        }
+
+        private static string FormatDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) : "not set";
+        }
+
+        private static string CountOf<T>(List<T> items)
+        {
+            return items == null ? "null" : items.Count.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
